The constraint tests judge everything by the colour that ends up on a shape. A manager that ran every constraint on every tick would pass them, although the test name promises that constraints run when their inputs change. Nor is it checked that a constraint removed after it has already run stops following its input, that only the constraint whose input changed runs, or that several outputs are all served. Please make the constraint tests pin down when constraints run and when they do not, so that needless or missing runs show up. Keep every existing check.

The constraint tests here have one instrument, the colour attribute. SameColor copies the colour of its first input to each output and returns true, and the tests read the colour back after calling Tick on the manager. That tells me whether a copy happened at some point, but not how often, nor whether a given tick was the one that did it. Copying the same colour twice leaves exactly the same document as copying it once.

The test called ConstraintsRunWhenTheirInputsChange shows the gap best. It adds a constraint from a to b, ticks, expects "blue" on b, sets a to "red", ticks, and expects "red" on b. Suppose the manager ignored changes altogether and ran every constraint on every tick. The first tick would copy "blue", the second "red", and both assertions would hold. So the test covers "they run after a change" and leaves "they run because of a change" entirely open.

The missing piece is a way to see a run directly. I want SameColor to count its own calls to Tick, in a read-only property named TimesRun that goes up at the start of each call. SameColor exists only to serve these tests, so it is the natural place for it. The count starts at zero for each new constraint object, and the increment comes before the outputs are touched, so a run is counted whatever the outputs are.

I considered detecting a needless run through colours alone: after the first tick, write "red" onto b by hand and check that the next tick leaves it there. That mixes two questions, because it also depends on how the manager treats a change to an output, and nothing in these tests settles that. A count on a tick where nothing at all has been touched asks only the one thing I care about.

With the count in place, the idle case is short. A constraint from a to b is added, one tick runs it, the count is remembered, and a second tick follows with no change in between. With a manager that runs everything each time, the count goes from 1 to 2 and the comparison fails, whereas the present assertions would see "blue" and then "red" and stay green. With a manager that reacts to changes, the count stays where it was and b still reads "blue".

I do not want to demand exactly one run on the first tick. The manager might reasonably settle a constraint in more than one pass, and the existing tests make no promise about that. So the tests remember whatever the count is after a tick, require it to be above zero where a run is needed, and compare later counts with the remembered one. That keeps the claim to what matters: a change causes at least one further run, and no change causes none.

A related hole is selectivity. Today no test has two constraints with different inputs where only one input changes. I put one constraint on a and one on b, both writing to the root, tick once, then set b to "blue". The count of the constraint on a must stay put and the count of the one on b must rise. The colours would be no help: a is already "blue", so the root ends up "blue" whichever of the two runs on the second tick. This is the case that really needs the counts.

That needs a third object with a colour, because the document's two shapes are both in use as inputs. The root serves if it accepts a colour, which it probably does since the shapes document gives it the same attributes as its shapes; this still has to be confirmed against the schema. ReadShapes already starts from the root to find a and b, so a form that also hands out the root is a small step. I keep the two-argument form and let it delegate, so the tests that only want a and b keep their call as it is.

Multiple outputs are the next gap. SameColor loops over Outputs and its comment says every output gets the colour, yet SameColorAs adds exactly one output, so the loop never goes round twice. Letting SameColorAs take any number of outputs through a params array leaves calls such as SameColorAs(a, b) valid and allows a single constraint to feed both b and the root. After one tick both should read "blue"; b starts from the default "red", so its "blue" can only come from the copy.

Removal is only tested before the first tick. There b keeping "red" does show the constraint did not run, because a holds "blue" and a run would have copied it. I keep that check and add that the count is zero, which says the same thing directly. What is untested is removal after a run. If RemoveConstraint only cancelled a pending run but left the constraint listening to its input, nothing here would notice.

The values for that case are simple. After the first tick b reads "blue". The constraint is removed, a is set to "red", and the manager ticks again. If the constraint were still attached, b would turn "red" and the count would rise; if it is properly gone, b stays "blue" and the count stays the same. The test asserts both, since the colour shows the effect and the count shows the cause.

The test with two constraints feeding each other checks only that a and b agree, and its comment explains that the run order decides the winner. Agreement alone is looser than it needs to be: both attributes ending up as null would count as equal. The only colours in play are "blue" on a and "red" on b, so the winner must be one of those two, whatever the order. I add that, and since the comment already speaks of a run order, I also require that each of the two constraints has run.

The one expectation I am inferring, not reading, is that the manager tracks changed inputs and leaves other constraints alone. The name of the existing test says so, and a cycle that settles in a single Tick call fits with it, but it has to be checked against the manager itself. If the idle test or the selectivity test fails, that is probably a real finding about the manager and not a reason to soften the test. For the same reason I give the idle tick a test of its own, so that such a failure stays apart from the basic copy.

CreateInterface may hand back the same object on a second call for the same input, so two constraints with the same input could share one count. None of the cases does that: where two constraints are used, one takes a and the other takes b. Every test also reads its own document, so counts do not leak between tests. I stick to "red" and "blue" throughout because those values are already in use here, and the opening comment has to mention the counting, since it describes what SameColor does and how the tests use it.

@@ -2,7 +2,8 @@
  * Maps schema types to C# interface classes and runs constraints and a binary writer over the
  * shapes document from TestSchema. Shape registers for shapeType, and the tests then expect the
  * same view on a circle, whose type extends shapeType. SameColor is a constraint that copies one
- * colour; the tests add and remove it with a constraint manager and then call Tick. Every read
+ * colour and counts how often it ran; the tests add and remove it with a constraint manager, call
+ * Tick, and then check the colours and the counts, since a needless run changes no colour. Every read
  * goes through TestSchema, which loads the schema before any document is parsed.
  */
 using System;
@@ -33,11 +34,15 @@
     /// <summary>Gives its outputs the color of its first input</summary>
     public class SameColor : DomConstraint
     {
+        /// <summary>How often Tick has been called; copying the same colour twice shows only here</summary>
+        public int TimesRun { get; private set; }
+
         /// <summary>
         /// Only the first input is read, and every output gets its colour.
         /// </summary>
         public override bool Tick(int timeStamp)
         {
+            TimesRun++;
             foreach (DomObject output in Outputs)
                 output.SetAttribute("color", Inputs[0].GetAttribute("color"));
             return true;
@@ -80,23 +85,32 @@
         /// <summary>The test document's two shapes, with SameColor registered on shapes; returns its constraint manager.</summary>
         private static DomConstraintManager ReadShapes(out DomObject a, out DomObject b)
         {
+            DomObject root;
+            return ReadShapes(out root, out a, out b);
+        }
+
+        /// <summary>The same, with the root as a third object that has a colour.</summary>
+        private static DomConstraintManager ReadShapes(out DomObject root, out DomObject a, out DomObject b)
+        {
             // Each call reads a new collection into a new repository, so colour edits do not carry
             // across tests.
             DomCollection collection = TestSchema.ReadDocument(TestSchema.Document);
-            a = collection.RootDomObject.GetChildren("shape")[0];
-            b = collection.RootDomObject.GetChildren("shape")[1];
+            root = collection.RootDomObject;
+            a = root.GetChildren("shape")[0];
+            b = root.GetChildren("shape")[1];
             // Runs on every call, so SameColor is registered again in each test that uses it.
             DomInterfaceRegistry.RegisterInterface<SameColor>(Shape.Type);
             return collection.Repository.ConstraintManager;
         }
 
-        /// <summary>A constraint that gives <paramref name="to"/> the colour of <paramref name="from"/>.</summary>
-        private static SameColor SameColorAs(DomObject from, DomObject to)
+        /// <summary>A constraint that gives each of <paramref name="to"/> the colour of <paramref name="from"/>.</summary>
+        private static SameColor SameColorAs(DomObject from, params DomObject[] to)
         {
             // The constraint is an interface of its input object.
             SameColor constraint = from.CreateInterface<SameColor>();
             constraint.Inputs.Add(from);
-            constraint.Outputs.Add(to);
+            foreach (DomObject output in to)
+                constraint.Outputs.Add(output);
             return constraint;
         }
 
@@ -105,14 +119,67 @@
         {
             DomObject a, b;
             DomConstraintManager manager = ReadShapes(out a, out b);
-            manager.AddConstraint(SameColorAs(a, b));
+            SameColor constraint = SameColorAs(a, b);
+            manager.AddConstraint(constraint);
 
             // b has no colour of its own (default red); the first tick copies a's "blue".
             manager.Tick();
             Assert.AreEqual("blue", b.GetAttribute("color"));
+            int runs = constraint.TimesRun;
+            Assert.Greater(runs, 0);
             a.SetAttribute("color", "red");
             manager.Tick();
             Assert.AreEqual("red", b.GetAttribute("color"));
+            Assert.Greater(constraint.TimesRun, runs);
+        }
+
+        [Test]
+        public void AnIdleTickRunsNoConstraint()
+        {
+            DomObject a, b;
+            DomConstraintManager manager = ReadShapes(out a, out b);
+            SameColor constraint = SameColorAs(a, b);
+            manager.AddConstraint(constraint);
+            manager.Tick();
+            int runs = constraint.TimesRun;
+
+            // Nothing has changed since the last tick.
+            manager.Tick();
+            Assert.AreEqual(runs, constraint.TimesRun);
+            Assert.AreEqual("blue", b.GetAttribute("color"));
+        }
+
+        [Test]
+        public void OnlyTheConstraintWhoseInputChangedRuns()
+        {
+            DomObject root, a, b;
+            DomConstraintManager manager = ReadShapes(out root, out a, out b);
+            SameColor fromA = SameColorAs(a, root);
+            SameColor fromB = SameColorAs(b, root);
+            manager.AddConstraint(fromA);
+            manager.AddConstraint(fromB);
+            manager.Tick();
+            int runsFromA = fromA.TimesRun;
+            int runsFromB = fromB.TimesRun;
+
+            // a is "blue" already, so the root's colour cannot tell which constraint ran.
+            b.SetAttribute("color", "blue");
+            manager.Tick();
+            Assert.AreEqual(runsFromA, fromA.TimesRun);
+            Assert.Greater(fromB.TimesRun, runsFromB);
+            Assert.AreEqual("blue", root.GetAttribute("color"));
+        }
+
+        [Test]
+        public void EveryOutputOfAConstraintIsServed()
+        {
+            DomObject root, a, b;
+            DomConstraintManager manager = ReadShapes(out root, out a, out b);
+            manager.AddConstraint(SameColorAs(a, b, root));
+
+            manager.Tick();
+            Assert.AreEqual("blue", b.GetAttribute("color"));
+            Assert.AreEqual("blue", root.GetAttribute("color"));
         }
 
         [Test]
@@ -127,6 +194,26 @@
             manager.Tick();
             // b keeps its default, so the removed constraint never ran.
             Assert.AreEqual("red", b.GetAttribute("color"));
+            Assert.AreEqual(0, constraint.TimesRun);
+        }
+
+        [Test]
+        public void AConstraintRemovedAfterATickNoLongerFollowsItsInput()
+        {
+            DomObject a, b;
+            DomConstraintManager manager = ReadShapes(out a, out b);
+            SameColor constraint = SameColorAs(a, b);
+            manager.AddConstraint(constraint);
+            manager.Tick();
+            Assert.AreEqual("blue", b.GetAttribute("color"));
+            int runs = constraint.TimesRun;
+
+            manager.RemoveConstraint(constraint);
+            a.SetAttribute("color", "red");
+            manager.Tick();
+            // b keeps the colour from the tick before the removal.
+            Assert.AreEqual("blue", b.GetAttribute("color"));
+            Assert.AreEqual(runs, constraint.TimesRun);
         }
 
         [Test]
@@ -134,12 +221,17 @@
         {
             DomObject a, b;
             DomConstraintManager manager = ReadShapes(out a, out b);
-            manager.AddConstraint(SameColorAs(a, b));
-            manager.AddConstraint(SameColorAs(b, a));
-
-            manager.Tick();
-            // Only equality is checked, because it depends on run order which colour wins.
+            SameColor fromA = SameColorAs(a, b);
+            SameColor fromB = SameColorAs(b, a);
+            manager.AddConstraint(fromA);
+            manager.AddConstraint(fromB);
+
+            manager.Tick();
+            // It depends on run order which colour wins, but it is one of the two they started with.
             Assert.AreEqual(a.GetAttribute("color"), b.GetAttribute("color"));
+            Assert.That(a.GetAttribute("color"), Is.EqualTo("blue").Or.EqualTo("red"));
+            Assert.Greater(fromA.TimesRun, 0);
+            Assert.Greater(fromB.TimesRun, 0);
         }
 
         [Test]
